The pre-upload check names only one missing input file: UploadFileMissing stops at the first spec whose file is absent. When a customer's configuration expects several files and more than one is gone, the operator fixes one, tries again and only then learns of the next. Callers should be able to get every missing spec at once, in configured order, with an empty result when nothing is missing. A wildcard spec whose folder does not exist should appear in that result instead of ending the check. UploadFileMissing itself must behave exactly as it does today.

UploadFileMissing walks InputFileNames and returns from inside the loop as soon as File.Exists fails for a spec. If the loop runs to the end it returns an empty string. The return type is a single string, so the result has no room for a second missing file, and the early return means the later specs are never examined. For a yes-or-no gate before an upload that is enough. For telling somebody what to put right it is not, because each run uncovers at most one problem.

I want a second public method that returns a list, and I want both methods to share one set of rules for what counts as missing. The loop body already holds those rules, including the wildcard branch that lists a folder with GetFiles. Copying the body into a second method would leave two versions to drift apart. Changing UploadFileMissing to return a list, or a joined string, would break the contract of whoever calls it today, so its signature and its empty-string answer have to stay.

The obvious way to share is to let UploadFileMissing build the full list and take its first entry, but that changes behaviour. Today nothing after the first missing spec is touched. If a later wildcard spec points at a folder that does not exist, GetFiles on it throws DirectoryNotFoundException, and an eager version would throw where the current one calmly returns the earlier spec. It would also list folders for no purpose. So I turn the loop into a private iterator: the return of the spec becomes a yield return, and the final empty-string return moves to UploadFileMissing. That method takes the first yielded spec and stops, which leaves the later specs unexamined just as now. The new AllMissingUploadFiles drains the same iterator into a list.

The absent folder needs a decision of its own. A plain path in a folder that is gone simply fails File.Exists and is reported as missing, while a wildcard in the same folder throws. In a method meant to give the whole picture, one such exception would lose every other finding. There I want the spec listed and the walk to go on. UploadFileMissing must keep throwing in that case, since a caller may depend on it, so the iterator takes a boolean that says which of the two is wanted. A flag on a private method is a small price for keeping the old exception intact, and the remark on the public method spells out the difference.

Take three specs in a folder that exists: C:\in\a.csv, which is present, C:\in\b.csv, which is absent, and C:\in\c*.csv, which matches nothing. The present code returns C:\in\b.csv and says nothing about the third. Afterwards UploadFileMissing still returns C:\in\b.csv, and AllMissingUploadFiles returns C:\in\b.csv followed by C:\in\c*.csv. The pattern is reported as configured, not as some resolved path, because the spec is what the configuration contains.

Now take C:\gone\s*.csv followed by C:\in\b.csv, where C:\gone does not exist. UploadFileMissing throws DirectoryNotFoundException today and goes on doing so, because it passes false. AllMissingUploadFiles returns both specs. With the two in the opposite order, UploadFileMissing returns C:\in\b.csv without an exception, both before and after, and that is the case an eager implementation would get wrong.

Some edges I leave alone. An empty InputFileNames gives an empty string from one method and an empty list from the other. A spec configured twice and absent is listed twice, which mirrors the configuration. The folder test covers only a folder that does not exist; a malformed path can still throw from either method, and I would not hide that as a missing file.

Tests should pin down the order and completeness of the list, the empty list when all files exist, and the absent-folder wildcard in both methods. The most valuable one puts a missing plain file ahead of a wildcard in an absent folder and asserts that UploadFileMissing returns the plain file without throwing. The opening comment of the file describes the check, so it should mention both methods too.

@@ -2,7 +2,8 @@
  * Holds one customer's upload configuration and derives its paths from the shared working folders.
  * The parser lives under SettingsPath\Parsers and uploads go under UploadPath\CustomerId. Working
  * copies go under WorkingPath\CustomerId in CurrentUpload, CompletedUpload and FailedUpload.
- * UploadFileMissing checks that every input file exists before an upload.
+ * UploadFileMissing checks that every input file exists before an upload and names the first one
+ * that does not; AllMissingUploadFiles names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,35 @@
 		public string UploadFileMissing()
 		{
 			// Returns the first spec whose file is absent, or "" when all files exist or the list
-			// is empty.
+			// is empty. The search stops at that spec; those after it are not looked at.
+			foreach (string filespec in FindMissingUploadFiles(false))
+				return filespec;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns every spec whose file is absent, in the order of InputFileNames, or an empty
+		/// list when nothing is missing.
+		/// </summary>
+		/// <remarks>
+		/// A wildcard spec whose folder does not exist is listed as missing here, whereas
+		/// UploadFileMissing lets the DirectoryNotFoundException through to its caller.
+		/// </remarks>
+		public List<string> AllMissingUploadFiles()
+		{
+			return new List<string>(FindMissingUploadFiles(true));
+		}
+
+		/// <summary>
+		/// Yields the specs whose file is absent, checking each one only when it is asked for.
+		/// </summary>
+		/// <param name="absentFolderIsMissing">
+		/// true to yield a wildcard spec whose folder does not exist, false to let the folder
+		/// listing throw.
+		/// </param>
+		private IEnumerable<string> FindMissingUploadFiles(bool absentFolderIsMissing)
+		{
 			foreach (string filespec in InputFileNames)
 			{
 				string file = filespec;
@@ -72,6 +101,12 @@
 				if (filename.Contains("*") || filename.Contains("?"))
 				{
 					var dir = new DirectoryInfo(Path.GetDirectoryName(filespec));
+					if (absentFolderIsMissing && !dir.Exists)
+					{
+						yield return filespec;
+						continue;
+					}
+
 					FileInfo[] filelist = dir.GetFiles(filename);
 					filename = string.Empty;
 					var dt = new DateTime(1900, 1, 1);
@@ -91,10 +126,8 @@
 				}
 
 				if (!File.Exists(file))
-					return filespec;
+					yield return filespec;
 			}
-
-			return "";
 		}
 	}
 }
